Native's path lookups give up quietly on long paths. RealPath cannot open a path of MAX_PATH or more, and it returns the path unresolved when the final path does not fit in 1024 characters. ProcessPath returns null for any executable whose path is longer than its 1024-character buffer.

The engine uses these results to tell whether a running process lives inside the install folder, and to find its own location. In deep folder trees that check can go wrong without any sign. Both lookups should work for any path length Windows allows. Behaviour for short paths and under Mono should not change.

RealPath opens the given path with CreateFile and asks GetFinalPathNameByHandle for the resolved name. It passes the plain string, so on Windows a path of MAX_PATH (260) characters or more usually fails to open unless the machine has opted into long paths. The handle comes back invalid and the method returns the path unchanged, links and all. A second limit follows even when the open succeeds. The buffer is a fixed StringBuilder(1024), and the test `n >= s.Capacity` treats a too-small buffer as failure. Yet that return value is exactly the size the call needs, with the closing zero counted.

ProcessPath has the same kind of limit. QueryFullProcessImageName gets 1024 characters. When the image path is longer, the call fails and the method returns null, as if the process could not be inspected at all. The engine compares the resolved process path against its resolved root with StartsWith. A null or unresolved value on either side makes that comparison wrong without any error.

For the open, I want a small private helper that rewrites a long absolute path into the extended form Windows always accepts. A drive path `C:\…` becomes `\\?\C:\…` and a UNC path `\\server\share\…` becomes `\\?\UNC\server\share\…`. Paths already in `\\?\` form, device paths starting `\\.\` and short paths pass through untouched, and anything else not in one of those two absolute shapes only has its `/` turned into `\`. The extended form takes the string literally: no `..` folding and no forward slashes. So the helper turns `/` into `\`. Callers hand in results of Path.GetFullPath, or paths Windows itself reported, so they are already normalized.

Only the string given to CreateFile changes. The value returned on failure is still the caller's own path. The stripping of `\\?\` and `\\?\UNC\` from the result stays as it is, so callers still get ordinary paths back.

For the final-path buffer, I loop instead of guessing a larger constant. I call with `size` characters. If `n` is below `size`, the name fit. If `n` is larger, I retry with `size = n`. A zero result, or `n` equal to `size`, still means "can't tell" and returns the path. Each retry strictly grows `size`, and a new LongestPath constant (32767) caps it, so the loop ends even if the file is renamed between calls.

For QueryFullProcessImageName the failure does not report the needed size. Instead I double the buffer from 1024 while Marshal.GetLastWin32Error reports ERROR_INSUFFICIENT_BUFFER (122), up to 32768 characters. Any other error still gives null straight away. SetLastError is already set on that import, and Marshal comes from an existing using.

Here is a 300-character path under `D:\`, through a junction, on a machine without long-path opt-in. Today CreateFile fails and RealPath returns the same 300 characters, junction unresolved. With the change it opens `\\?\D:\…`, gets back `\\?\E:\target\…`, and returns `E:\target\…`. A 1100-character real path would today give `n` of 1101 against a capacity of 1024 and fall back. Now the second call runs with a buffer of 1101, returns 1100 and succeeds. A short path like `C:\app` takes one call with 1024 characters, exactly as today.

The Mono branches do not change, and neither do IsLink, Replace and IsAdmin. Comments on RealPath and ProcessPath get a line about long paths. A test should pin down three things. First, a path just over 260 characters through a junction resolves to its target. Second, a UNC path keeps its `\\` form on the way back. Third, a process started from a folder deeper than 1024 characters gives its full path rather than null.

@@ -12,6 +12,9 @@
     /// </summary>
     static class Native {
         static readonly bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        // Longest path the wide Windows calls take, the closing zero not counted.
+        const int LongestPath = 32767;
+        const int ErrorInsufficientBuffer = 122;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern SafeFileHandle CreateFile(string name, uint access, FileShare share, IntPtr security, FileMode mode, uint flags, IntPtr template);
@@ -25,21 +28,38 @@
         static extern bool CloseHandle(IntPtr handle);
 
         // The path with links and junctions resolved; the path as given when that can't be told.
+        // Paths of any length Windows allows are resolved, and come back without the \\?\ prefix.
         public static string RealPath(string path) {
             if (!windows) return path;
             // No access asked and backup semantics, so folders open too.
-            using (var h = CreateFile(path, 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, 0x02000000, IntPtr.Zero)) {
+            using (var h = CreateFile(Extended(path), 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, 0x02000000, IntPtr.Zero)) {
                 if (h.IsInvalid) return path;
-                var s = new StringBuilder(1024);
-                int n = GetFinalPathNameByHandle(h, s, s.Capacity, 0);
-                if (n <= 0 || n >= s.Capacity) return path;
-                string r = s.ToString();
+                string r;
+                int size = 1024;
+                // A buffer too small gets back the size it needs, the closing zero counted.
+                while (true) {
+                    var s = new StringBuilder(size);
+                    int n = GetFinalPathNameByHandle(h, s, size, 0);
+                    if (n <= 0 || n == size || n > LongestPath + 1) return path;
+                    if (n < size) { r = s.ToString(); break; }
+                    size = n;
+                }
                 if (r.StartsWith(@"\\?\UNC\")) return @"\" + r.Substring(7);
                 return r.StartsWith(@"\\?\") ? r.Substring(4) : r;
             }
         }
 
-        // The exe of a running process; null when it can't be told.
+        // Windows opens a path of MAX_PATH or more only in the \\?\ form, which takes the path as it stands,
+        // so it is given only to full drive or UNC paths; others go as they are.
+        static string Extended(string path) {
+            if (path.Length < 260 || path.StartsWith(@"\\?\") || path.StartsWith(@"\\.\")) return path;
+            path = path.Replace('/', '\\');
+            if (path.StartsWith(@"\\")) return @"\\?\UNC\" + path.Substring(2);
+            if (path.Length > 2 && path[1] == ':' && path[2] == '\\') return @"\\?\" + path;
+            return path;
+        }
+
+        // The exe of a running process, however long its path; null when it can't be told.
         public static string ProcessPath(int pid) {
             if (!windows) {
                 try { using (var p = Process.GetProcessById(pid)) return p.MainModule.FileName; }
@@ -49,8 +69,13 @@
             IntPtr h = OpenProcess(0x1000, false, pid);
             if (h == IntPtr.Zero) return null;
             try {
-                var s = new StringBuilder(1024); int n = s.Capacity;
-                return QueryFullProcessImageName(h, 0, s, ref n) ? s.ToString(0, n) : null;
+                // A buffer too small fails with ERROR_INSUFFICIENT_BUFFER and no size; try again with twice the room.
+                for (int size = 1024; size <= LongestPath + 1; size *= 2) {
+                    var s = new StringBuilder(size); int n = size;
+                    if (QueryFullProcessImageName(h, 0, s, ref n)) return s.ToString(0, n);
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return null;
+                }
+                return null;
             } finally { CloseHandle(h); }
         }
 
